When a folder is sent to Network Backup, the "ready to backup" event always reports a total of zero, because the manager never looks at the tree before it starts sending. A client that sizes a progress bar from that total has nothing to size it with. Before sending anything, the manager should walk the folder tree once, applying the folder hooks, and report the real number of files in the approved folders. Then it should send them in the same order as today. Each folder hook should run once per folder. Hook arguments should carry meaningful running counts instead of zero.

BackupDirectory raises the "Scanning folders" progress event and then the ready event with a hard-coded count of zero. After that it does a single ScanDirectory pass with bJustCounting set to false. The comment already admits that no counting pass is run. The ready event exists to tell the client how many files are coming, and that number is always wrong. Some client code sets a progress bar's Maximum straight from m_iTotalFileCount, so today that bar has a maximum of zero.

ScanDirectory has a bJustCounting flag that was plainly meant for a counting pass, so the obvious fix is to call it twice: once with true to count, once with false to send. I don't want to do that. In counting mode ScanDirectory still raises m_eventBeforeFolderScan and m_eventBeforeFolderBackup for every folder, and its catch for an unreadable subfolder still emits a warning. A second pass would raise every folder hook twice and log every scan warning twice. The hooks are the caller's exclusion filters, and the scheduler runs ExcludedFolderFilter on every scan callback. Hooks with side effects would run twice, and a hook that changes the disk, such as one that deletes the folder it is asked about, would see the tree change between the two passes.

Instead I will split the walk into two phases that share one set of hook calls. ScanDirectory becomes the collection phase. It recurses exactly as it does now and raises the folder-scan hook for each subfolder before descending. It raises the folder-backup hook for the folder itself. When that hook approves, it lists the folder's files and, if there are any, adds the folder path to an ArrayList and adds the number of files to the running count. A new private BackupFolders method then goes through that list in order, lists each folder's files again, asks m_eventBeforeBackup about each file and calls BackupFileX, just as the old non-counting branch did.

I keep folder paths rather than file paths on purpose. A scheduled backup can be pointed at a drive root. Holding every file name in memory before the first file is sent could take a lot of memory. Today only one folder's file array is alive at a time. Keeping one string per approved folder that has files keeps the collected list small, and BackupFolders still calls Directory.GetFiles once per folder, as the present loop does.

The cost of listing again is that the count is a snapshot. A file created in an approved folder after the scan will still be sent, so the progress count can run past the reported total. Against that, files the file hook rejects and files that fail to send are counted but never advance m_iFileCount, and those hold the count below the total. The client that assigns the total to a progress bar Maximum should probably be checked to see whether it clamps the value. I still think a count taken moments earlier is far better than zero.

The order of sending must not change. The present walk is post-order: all subfolders first, recursively, and then the folder's own files. Folders are appended to the list only after their subfolders have been scanned, so the list is in the same post-order and BackupFolders sends files in the same sequence. For a folder C:\Data holding a.txt and b.txt and a subfolder Sub holding c.txt, the present code reports a total of 0 and sends c.txt, a.txt, b.txt. The new code calls the scan hook for "C:\Data\Sub\" with count 0 and the folder-backup hook for it with count 0. It collects C:\Data\Sub and the count becomes 1. It then calls the folder-backup hook for "C:\Data\" with count 1, collects C:\Data, and the count becomes 3. The ready event reports 3, and c.txt, a.txt, b.txt are sent with progress counts 1, 2 and 3 if all succeed.

The counts in the hook arguments change too. In the present non-counting path, iItemCount is never incremented. BackupFileX takes it by reference but increments m_iFileCount instead. So every folder hook and every file hook receives 0. In the collection phase the folder hooks will receive the number of files found so far. In BackupFolders the file hook will receive m_iFileCount, the number of files sent so far. Both are more useful than a constant zero. The task should say so, because a caller that reads m_iFileCount from hook arguments will see different values. Because BackupFileX ignores its iFileCount argument, BackupFolders passes it a throwaway local.

Cancellation has to work in both phases. During collection I check m_bCancel after each subfolder, as now, and again before listing a folder's files. If the scan is cancelled, BackupDirectory returns false straight away and the ready event is never raised. Nothing will be sent, so there is no total worth announcing. DoBackupRequest already turns a cancelled run into success, so the caller sees the same result as before. During sending, BackupFolders checks m_bCancel before each file and returns false, like the old files loop. BackupFileX's own retry loop also stops on the flag.

Errors stay where they are. An unreadable subfolder during collection is still caught in the parent, reported with the existing "Failed to scan folder" warning, and skipped. If GetFiles throws on the top-level folder, the exception still propagates to DoBackupRequest, as it does now. BackupFolders has one new case. A folder collected during the scan may have been removed or locked before its turn comes. I will catch that around its GetFiles, emit the same "Failed to scan folder" warning text, and move on to the next folder. The file loop keeps its per-file catch and its "Sharing violation" warning unchanged.

ScanDirectory is private, so I can change its signature freely. It drops bJustCounting and szErrorMsg, which it no longer needs, and takes the ArrayList. Its return value now means only "not cancelled", so the comment about a failed or cancelled subfolder scan has to be rewritten to describe cancellation. It also needs to say that later siblings are not collected, rather than not visited. The comment on the ready event in BackupDirectory becomes false and must be replaced. ArrayList needs a using System.Collections at the top. The file already targets a framework where the non-generic collections are the natural fit.

The public surface does not change: DoBackupRequest, BackupDirectory, BackupFileX, the events and both event-args classes keep their signatures. The scheduler wires handlers, calls Reset and then DoBackupRequest, exactly as before. Single files passed to DoBackupRequest still go straight to BackupFileX with no ready event.

The existing test attaches a scan hook that deletes each subfolder and returns true. Under the new code, the recursion into the deleted folder throws inside the collection phase and is reported as a warning. The folder is never added to the list, so BackupFolders does not touch it, and DoBackupRequest still returns true. That hook is now called exactly once per subfolder, which is worth asserting by counting its calls.

A new test should build a small tree with a known number of files and approve everything. It should assert that the ready event reports that number rather than zero. A second case should reject one subfolder in the scan hook and check that its files are excluded from the total. A third should record the order in which the file hook sees paths and compare it with the post-order, subfolders first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 
 namespace DDSScheduler
@@ -95,22 +96,33 @@
 			// attached before a directory backup.
 			m_eventProgress( this, new BackupManagerProgressEventArgs( false, "Scanning folders.  Please wait...", 0 ) );
 
+			// First pass: walk the tree once, asking the folder hooks, and collect the folders
+			// whose files will be sent together with the number of files found in them.
+			ArrayList aFolders = new ArrayList();
 			int iCount = 0;
-			// The ready event always reports a count of zero, because no counting pass is run
-			// before the backup scan.
+			if( ScanDirectory( szPath, aFolders, ref iCount ) == false )
+			{
+				// cancelled while scanning, nothing has been sent
+				return false;
+			}
+
+			// The ready event reports the files found in the approved folders, before the file
+			// hook has been asked about any of them.
 			m_eventReadyToBackup( this, new BackupManagerReadyEventArgs( iCount ) );
 
-			// do the scan and back up the files
-			iCount = 0;
-			bRetVal = ScanDirectory( szPath, false, ref iCount, ref szErrorMsg );
+			// Second pass: send the files of the collected folders, in the order they were found.
+			bRetVal = BackupFolders( aFolders, ref szErrorMsg );
 
 			return bRetVal;
 		}
 
-		private bool ScanDirectory( string szPath, bool bJustCounting, ref int iItemCount, ref string szErrorMsg )
-		{
-			bool bRetVal = true;
-
+		// Walks the tree below szPath, raising the folder hooks once per folder, and appends each
+		// approved folder that holds files to aFolders. Subfolders are appended before their
+		// parent, so the files are later sent in the same order as a direct walk would send them.
+		// iItemCount is raised by the number of files in each approved folder. Returns false only
+		// when the operation has been cancelled.
+		private bool ScanDirectory( string szPath, ArrayList aFolders, ref int iItemCount )
+		{
 			string[] aSubDirs = System.IO.Directory.GetDirectories( szPath );
 			foreach( string szDir in aSubDirs )
 			{
@@ -118,13 +130,13 @@
 				// skips that whole subtree, including deeper folders.
 				if( m_eventBeforeFolderScan( this, new BackupManagerProgressEventArgs( false, "", iItemCount, System.IO.Path.Combine( szPath, szDir ) + "\\" ) ) == true )
 				{
-					// A failed or cancelled subfolder scan stops the walk at once, so files in
-					// this folder and any later siblings are not visited. A subfolder that cannot
-					// be read, such as an access-denied one under a drive root, is skipped with a
-					// warning, as a file that cannot be sent is.
+					// A cancelled subfolder scan stops the walk at once, so this folder and any
+					// later siblings are not collected. A subfolder that cannot be read, such as
+					// an access-denied one under a drive root, is skipped with a warning, as a
+					// file that cannot be sent is.
 					try
 					{
-						if( ScanDirectory( szDir, bJustCounting, ref iItemCount, ref szErrorMsg ) == false )
+						if( ScanDirectory( szDir, aFolders, ref iItemCount ) == false )
 						{
 							return false;
 						}
@@ -151,38 +163,66 @@
 			// raise event to see if we should allow files from this directory
 			if( m_eventBeforeFolderBackup( this, new BackupManagerProgressEventArgs( false, "", iItemCount, szFixedDir ) ) == true )
 			{
-				// backup all files in the directory
+				// we've been asked to cancel
+				if( m_bCancel )
+					return false;
+
+				// Only the folder and its file count are kept; the files are listed again when
+				// they are sent, so large drives do not hold every file name in memory.
 				string[] aFiles = System.IO.Directory.GetFiles( szPath, "*.*" );
+				if( aFiles.Length > 0 )
+				{
+					aFolders.Add( szPath );
+					iItemCount += aFiles.Length;
+				}
+			}
+
+			return true;
+		}
+
+		// Sends the files of the folders collected by ScanDirectory, in the order they were
+		// collected. A folder that can no longer be read is skipped with a warning. Returns false
+		// only when the operation has been cancelled.
+		private bool BackupFolders( ArrayList aFolders, ref string szErrorMsg )
+		{
+			// BackupFileX reports the shared m_iFileCount, not this argument
+			int iItemCount = 0;
+
+			foreach( string szPath in aFolders )
+			{
+				string[] aFiles;
+				try
+				{
+					aFiles = System.IO.Directory.GetFiles( szPath, "*.*" );
+				}
+				catch
+				{
+					m_eventProgress( this, new BackupManagerProgressEventArgs( true, "Warning: Failed to scan folder - " + szPath + " - Access denied or the folder no longer exists.", m_iFileCount ) );
+					continue;
+				}
+
 				foreach( string szFilename in aFiles )
 				{
 					// we've been asked to cancel
 					if( m_bCancel )
-					{
-						bRetVal = false;
-						break;
-					}
-
-					if( bJustCounting )
-						iItemCount++;
-					else
-					{
-						try
-						{
-							System.IO.FileInfo fi = new System.IO.FileInfo( szFilename );
-							// The file hook decides per file; the return value of BackupFileX is
-							// ignored here, so one failed file does not stop the folder.
-							if( m_eventBeforeBackup( this, new BackupManagerProgressEventArgs( false, "", iItemCount, fi.FullName ) ) == true )
-								BackupFileX( fi.FullName, ref iItemCount, ref szErrorMsg );
-						}
-						catch
-						{
-							m_eventProgress( this, new BackupManagerProgressEventArgs( true, "Warning: Failed to send file to Network Backup - " + szFilename + " - Sharing violation or the file no longer exists.", iItemCount ) );
-						}
-					}
-				}
-			}
-
-			return bRetVal;
+						return false;
+
+					try
+					{
+						System.IO.FileInfo fi = new System.IO.FileInfo( szFilename );
+						// The file hook decides per file; the return value of BackupFileX is
+						// ignored here, so one failed file does not stop the folder.
+						if( m_eventBeforeBackup( this, new BackupManagerProgressEventArgs( false, "", m_iFileCount, fi.FullName ) ) == true )
+							BackupFileX( fi.FullName, ref iItemCount, ref szErrorMsg );
+					}
+					catch
+					{
+						m_eventProgress( this, new BackupManagerProgressEventArgs( true, "Warning: Failed to send file to Network Backup - " + szFilename + " - Sharing violation or the file no longer exists.", m_iFileCount ) );
+					}
+				}
+			}
+
+			return true;
 		}
 		
 		// returns an unc file, minus the server name  (\c$\dir1\file1.txt)
